A custom culture can only use font and font-size files placed in the custom config folder. If it names one that exists only in the application's own resources\fonts folder, the UI falls back to English. Custom cultures should be able to reuse those installed files without copying them, while a custom file still wins.

In the custom-culture branch, fontPath and fontSizePath are each built from a single place, ..\..\..\config\ui\fonts under the base directory, using langInfo.FontCode and langInfo.FontSize. No other folder is considered, and the comment beneath says the fallback in this branch is always English. So a custom language that wants a font the application already installs must carry its own copy of that file, or its text is shown with the English font resources.

I want the lookup to settle on a path before the loading code runs. A small helper takes the name, tries the custom folder first and then resources\fonts, and both the font and the font size go through it. The alternative is to extend each English fallback with another attempt, but that repeats the same search twice and mixes it with loading. When neither file exists, the helper returns the custom path, exactly the value computed today, so the later existence check should still pick the English default. That check is probably a plain File.Exists like the one for langPath, which is worth confirming.

Take FontCode "Font.Serif", with Font.Serif.xaml only in resources\fonts. Today fontPath ends in config\ui\fonts\Font.Serif.xaml, which does not exist. With the helper it ends in resources\fonts\Font.Serif.xaml, which does. If the file is in both folders, the result is the config\ui\fonts path before and after, so existing overrides keep winning. Font and size resolve independently, so a culture can supply one and reuse the other.

The language file keeps its single location, because a custom language's texts are its own. The comment about English needs narrowing to the language file, since it would otherwise be wrong for fonts. A font that exists only as an embedded resource is still not found this way; I leave that out. A test should pin four cases: custom only, installed only, both, and neither. Program still calls Initialize with no arguments and gets an Application back.

@@ -262,11 +262,11 @@
             {
                 ExCultureInfo langInfo = LanguageHelper.GetCurrentCustomCultureInfo(UserConfig.Instance.CurrentCulture);
                 string langPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\config\ui\languages", lanuageName);
-                string fontPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\config\ui\fonts", $"{langInfo.FontCode}.xaml");
-                string fontSizePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\config\ui\fonts", $"{langInfo.FontSize}.xaml");
-
-                // Unlike the built-in branch, the fallback here is always English, not a
-                // same-named embedded file.
+                string fontPath = GetCustomFontPath(langInfo.FontCode);
+                string fontSizePath = GetCustomFontPath(langInfo.FontSize);
+
+                // Unlike the built-in branch, a missing language file here always falls back to
+                // English, not to a same-named embedded file.
                 if (File.Exists(langPath) == false)
                 {
                     LoadCustomDefaultLanguage(app);
@@ -337,6 +337,18 @@
             // not used.
             LanguageHelper.GetCurrentLanguageResource();
 
+        }
+
+        /// <summary>
+        /// Finds the font or font-size file of a custom culture. A file in the custom config folder
+        /// wins over a same-named one in resources\fonts. If neither exists, the custom path is
+        /// returned and the caller loads the English default.
+        /// </summary>
+        private static string GetCustomFontPath(string fontName)
+        {
+            string customPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\config\ui\fonts", $"{fontName}.xaml");
+            string installedPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"resources\fonts", $"{fontName}.xaml");
+            return File.Exists(customPath) == false && File.Exists(installedPath) ? installedPath : customPath;
         }
 
         /// <summary>
